Offers and offer-products can only be retrieved as they stand today. Every validity check in the offer queries compares against the current date, so an app screen that plans a visit for a later date cannot ask which offers will apply on the day of the trip. It also cannot show which offer-products of an offer will apply then. Callers should be able to pass a date and get the offers, and the offer-products of an offer, that are valid on that date. The time of day should not matter. Existing calls must keep returning exactly what they return today.

The offer side of this retriever has two public entry points that care about validity. One is `GetOffers()`, which goes through the private `GetOffers(IEnumerable<int>)`. The other is `GetOfferProducts(int)` and its siblings, which go through the private `GetOfferProducts(int?, int?, int?)`. Each query carries a "valid now" filter written as a literal `date('now')`. There are two such comparisons in the offers query, against `op.ValidFrom` and `op.ValidTo`. There are two in the offer-products query. The large product-summary query that `GetOfferProducts` runs afterwards has three more: two in its `OfferProducts` subquery and one in the event check, which compares `po.ZFROMDATE` against `strftime('%s', date('now'))` less the 2001 epoch. The reference date is baked into the SQL text, so no caller can ask about any other day.

That is a real gap for a tourism app. The natural question while building an itinerary is what offers will be running on the day a visitor arrives, not what is running on the day they open the app. The data already holds `ValidFrom` and `ValidTo` per offer-product, so the answer is in the database. The code just never asks for it.

I want one place that decides what the reference date looks like in SQL. A small private static helper takes a nullable `DateTime`. When it is null it returns exactly `date('now')`, the same text the queries contain today. When it has a value it returns `date('yyyy-MM-dd')` with the date formatted by the invariant culture. Returning the untouched `date('now')` for null is deliberate. Every existing caller then produces byte-for-byte the same SQL as before, which is the strongest guarantee I can give that results, ordering and exceptions do not move.

The invariant culture matters on phones. A plain `ToString("yyyy-MM-dd")` under a Thai or Arabic device culture can produce a year from a different calendar or native digits. SQLite's `date()` would then return NULL, and every comparison against NULL would silently drop all offers. I therefore need `System.Globalization` among the usings. Wrapping the literal in `date(...)` rather than inserting a bare quoted string keeps the expression the same kind of value that `date('now')` yields, so the string comparisons against `ValidFrom`/`ValidTo` behave the same way. Only the `.Date` part is formatted, so the time of day is ignored. That matches the task and the fact that SQLite's `date()` also has day granularity.

For the public surface I add two overloads rather than changing existing signatures. `GetOffers(DateTime validOn)` sits next to `GetOffers()`. `GetOfferProducts(int offerKey, DateTime validOn)` sits next to `GetOfferProducts(int offerKey, int productKey)`. I checked overload resolution for the existing calls. `GetOfferProducts(1, 102)` still binds to the `int, int` version, because an `int` does not convert to `DateTime`. `GetOffers(null)`, used internally, cannot bind to the `DateTime` overload because null does not convert to a non-nullable struct, so it still reaches the private method. `GetOffers()` with no arguments is an exact match for the existing public method. Programs that only go through the interface are untouched, and the example program and the Android screens keep compiling as they are.

On the private side I append an optional `DateTime? validOnIfAny = null` to both `GetOffers` and `GetOfferProducts`. It goes last because `GetOfferProducts` already has three optional nullable ints, and calls like `GetOfferProducts(null, offerProductKey, null)` and `GetOfferProducts(null, null, productKey)` must keep meaning what they mean. The new public overload passes `GetOfferProducts(offerKey, null, null, validOn)`. `GetOffersForProduct`, used when filling full products, keeps calling with three arguments and so stays on today's date. That is right for a product detail screen, which describes the product as it is now.

One consistency point is easy to miss. `GetOfferProducts` does not return its first query directly. It loads the matching offers with `GetOffers(offerProductEntries.Select(...))` and drops any offer-product whose offer is not found. That inner `GetOffers` call applies its own validity filter through the `OfferProducts` join. If I passed the date only to the outer query, an offer-product valid next month but not today would survive the first query, fail to find its offer in the inner call, and vanish. The date has to flow into that inner call too. The same goes for the product-summary query. Its `WHERE zKey IN (...)` subquery restricts products to those with a currently valid offer-product, and `products.ContainsKey` later discards anything missing. So every `date('now')` in `GetOfferProducts` must take the same expression, which I compute once into a local `validOnSql` before building the offer-products SQL.

For the product-summary query I keep the verbatim multi-line literal and wrap it in `string.Format`, with `{0}` in the three places that currently read `date('now')`. I checked that the literal holds no braces that `string.Format` would misread. It has parentheses and `'%s'` format specifiers for `strftime`, and those pass through untouched. The alternative of breaking the literal into concatenated pieces would wreck its readable layout for no gain.

The event condition deserves a thought. It keeps products of type 2 only if they have an opening whose `ZFROMDATE` is on or after the reference date, which is presumably an upcoming event occurrence. With a future reference date, an event whose opening starts before the trip no longer counts as an offer target. An event starting on or after the trip date still counts. That is the natural reading of "valid on that date", and it comes for free from using the same expression.

Here is an example with today's code. `GetOfferProducts(1)` builds `WHERE ((ValidFrom is Null) Or (ValidFrom <= date('now')))`. An offer-product with `ValidFrom` of 2025-07-01 is excluded on any day before July. After the change that call produces the identical SQL. `GetOfferProducts(1, new DateTime(2025, 7, 3, 18, 30, 0))` produces `ValidFrom <= date('2025-07-03')` and `ValidTo >= date('2025-07-03')` in all three places. The inner `GetOffers` call also compares against `date('2025-07-03')`, so that offer-product is returned with its offer and product summary. The 18:30 is ignored.

A second example is `GetOffers(new DateTime(2025, 1, 1))`. The offers query filters `op.ValidFrom <= date('2025-01-01')` and `op.ValidTo >= date('2025-01-01')`, so an offer whose only offer-product expired at the end of 2024 is not listed. The no-argument `GetOffers()` still lists whatever is valid on the current date, exactly as now.

There is a subtle point about "today". SQLite's `date('now')` is the UTC date, while a caller passing `DateTime.Today` passes the local date. Near midnight these can differ by a day. I keep the null path on `date('now')` on purpose, since changing it would alter current results. The explicit-date path simply trusts whatever date the caller means, which is what a planning screen wants. The doc comments say the time of day is ignored and that today's date applies when no date is given.

I leave `GetOffer(int)` and `GetOfferProduct(int)` alone. They look up a single record by key, and the task asks only for lists of offers and of an offer's offer-products. Their behaviour, including throwing `ArgumentException` for unknown or expired keys, stays as it is.

A test against the shared test database should pin several things. `GetOffers(date)` with a date inside a known offer-product's window returns that offer. A date outside every window returns nothing. `GetOfferProducts(offerKey, date)` returns an offer-product that is future-dated relative to now. Passing a date with a non-midnight time gives the same result as its midnight. Ideally one test also runs under a non-Gregorian current culture to prove the formatting holds. The existing assertions on `GetOffers()` keys and `GetOfferProducts(1, 102)` must stay green unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Mono.Data.Sqlite;
 
@@ -271,6 +272,15 @@
         }
 
 
+        /// <summary>
+        /// Gets all offers that have at least one offer-product valid on the specified date (the time of day is ignored)
+        /// </summary>
+        public IEnumerable<Offer> GetOffers(DateTime validOn)
+        {
+            return GetOffers(null, validOn);
+        }
+
+
         public Offer GetOffer(int offerKey)
         {
             Offer[] offer = GetOffers(new int[] { offerKey });
@@ -285,9 +295,22 @@
 
 
         /// <summary>
-        /// Gets an array of offers, or pass in the offer keys to filter specific offers
-        /// </summary>
-        private Offer[] GetOffers(IEnumerable<int> offerKeysIfFilteringByOfferKey)
+        /// Returns the SQLite date expression that offer validity is checked against: today's date when no date is specified, otherwise the specified date
+        /// </summary>
+        private static string GetValidityDateSql(DateTime? validOnIfAny)
+        {
+            if (validOnIfAny == null)
+                return "date('now')";
+
+            return string.Format("date('{0}')", validOnIfAny.Value.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+        }
+
+
+        /// <summary>
+        /// Gets an array of offers, or pass in the offer keys to filter specific offers.
+        /// <br />Offers are checked against today's date unless <paramref name="validOnIfAny"/> is specified
+        /// </summary>
+        private Offer[] GetOffers(IEnumerable<int> offerKeysIfFilteringByOfferKey, DateTime? validOnIfAny = null)
         {
             int[] offerKeyCriteria;
             // SQLite -- and Android -- don't allow empty criteria sets to be passed. If NULL was passed then assume that we're loading all offers
@@ -321,8 +344,9 @@
             offerSql += "FROM OFFERS o ";
 
             offerSql += "INNER JOIN OfferProducts op ON op.OfferKey = o.OfferKey ";
-            offerSql += "WHERE ((op.ValidFrom is Null) Or (op.ValidFrom <= date('now'))) ";
-            offerSql += "AND ((op.ValidTo is Null) Or (op.ValidTo >= date('now'))) ";
+            string validOnSql = GetValidityDateSql(validOnIfAny);
+            offerSql += string.Format("WHERE ((op.ValidFrom is Null) Or (op.ValidFrom <= {0})) ", validOnSql);
+            offerSql += string.Format("AND ((op.ValidTo is Null) Or (op.ValidTo >= {0})) ", validOnSql);
 
             if (offerKeyCriteria != null)
                 offerSql += "AND " + DBField.OfferOfferKey.GetStringValue() + " IN (" + string.Join(", ", offerKeyCriteria) + ") ";
@@ -380,13 +404,23 @@
 
 
         /// <summary>
+        /// Gets the offer products of an offer that are valid on the specified date (the time of day is ignored)
+        /// </summary>
+        public IEnumerable<OfferProduct> GetOfferProducts(int offerKey, DateTime validOn)
+        {
+            return GetOfferProducts(offerKey, null, null, validOn);
+        }
+
+
+        /// <summary>
         /// Gets offer products based on the following prerequisites:
         /// <br />- <paramref name="offerKeyIfSingleOfferRequired"/>: Specific offer known (non-null)
         /// <br />- <paramref name="offerProductKeyIfSingleOfferProductRequired"/>: Specific offer-product known (non-null)
         /// <br />- <paramref name="productKeyIfSingleProductRequired"/>: Specific product known (non-null)
         /// <br />- none of the above: Load all offers for all products
-        /// </summary>
-        private OfferProduct[] GetOfferProducts(int? offerKeyIfSingleOfferRequired = null, int? offerProductKeyIfSingleOfferProductRequired = null, int? productKeyIfSingleProductRequired = null)
+        /// <br />Validity is checked against today's date unless <paramref name="validOnIfAny"/> is specified
+        /// </summary>
+        private OfferProduct[] GetOfferProducts(int? offerKeyIfSingleOfferRequired = null, int? offerProductKeyIfSingleOfferProductRequired = null, int? productKeyIfSingleProductRequired = null, DateTime? validOnIfAny = null)
         {
             // Prepare a list of the preliminary fields that are needed; they will be joined with products and offers later
             DBField[] fields = new DBField[] {
@@ -406,8 +440,9 @@
 
             offerProductsSql += "FROM OFFERPRODUCTS op ";
 
-            offerProductsSql += "WHERE ((ValidFrom is Null) Or (ValidFrom <= date('now'))) ";
-            offerProductsSql += "AND ((ValidTo is Null) Or (ValidTo >= date('now'))) ";
+            string validOnSql = GetValidityDateSql(validOnIfAny);
+            offerProductsSql += string.Format("WHERE ((ValidFrom is Null) Or (ValidFrom <= {0})) ", validOnSql);
+            offerProductsSql += string.Format("AND ((ValidTo is Null) Or (ValidTo >= {0})) ", validOnSql);
 
             if (offerKeyIfSingleOfferRequired != null)
                 offerProductsSql += string.Format("AND {0} = {1} ", DBField.OfferProductOfferKey.GetStringValue(), offerKeyIfSingleOfferRequired);
@@ -439,7 +474,7 @@
             if (!offerProductEntries.Any())
                 return new OfferProduct[] { };
 
-            Offer[] preliminaryOffers = GetOffers(offerProductEntries.Select(op => op.OfferKey));
+            Offer[] preliminaryOffers = GetOffers(offerProductEntries.Select(op => op.OfferKey), validOnIfAny);
 
             List<OfferProduct> preliminaryProducts = new List<OfferProduct>();
 
@@ -456,7 +491,7 @@
                 return new OfferProduct[] { };
 
             // Prepare the SQL statement to check which products are listed
-            string productSql =
+            string productSql = string.Format(
                 @"
 				SELECT
 					zKey AS DMSProductKey,
@@ -470,8 +505,8 @@
 				WHERE zKey IN (
 					SELECT ProductKey
 					FROM OfferProducts
-					WHERE ((ValidFrom is Null) Or (ValidFrom <= date('now')))
-					AND ((ValidTo is Null) Or (ValidTo >= date('now')))
+					WHERE ((ValidFrom is Null) Or (ValidFrom <= {0}))
+					AND ((ValidTo is Null) Or (ValidTo >= {0}))
 				)
 				AND (
 					(p.zProductType <> 2) OR
@@ -479,9 +514,9 @@
 						SELECT po.zProduct
 						FROM zOpening po
 						WHERE po.ZPRODUCT = p.Z_PK
-						AND po.ZFROMDATE >= strftime('%s', date('now')) - strftime('%s', '2001-01-01')
+						AND po.ZFROMDATE >= strftime('%s', {0}) - strftime('%s', '2001-01-01')
 					)
-				)";
+				)", validOnSql);
 
             // Execute it and add the values
             Dictionary<int, OfferProductProductSummary> products = new Dictionary<int, OfferProductProductSummary>();
